The shock wave's animation does not follow what the wave is doing. A freshly shot wave keeps whatever picture it had until its first update, and then opens on the second picture of the loop. When it lands or leaves the ground, the old picture can linger, and the other loop then starts partway through. Pictures also run slow when ticks do not divide evenly into the interval. We want the right loop to start from its first picture at launch and in the tick the state changes, at the intended pace. Flight and removal must stay as they are.

The wave has two picture lists, one for the air and one for the ground, and a single countdown with a single index drives both. SubBulletUpdate subtracts deltaTime from mPicChangeCount, and only when that reaches zero or below does it step mPicChangeIndex, ask IsJumping which list applies, and assign a sprite. Everything visible hangs off that timer, including the choice of list, and that is the root of the trouble.

The choice of list is a question about state, while stepping through a list is a question about time. Because the state is read only inside the timer branch, a landing is noticed only when the next picture happens to be due. Until then the renderer keeps an airborne picture on a wave that is already sliding along the ground.

Take two lists of four pictures, an index of 2, 0.04 seconds left on the count, and ticks of 0.016. The wave is grounded from the next tick on. Today the count goes to 0.024, then 0.008, then -0.008, so two grounded ticks still show the airborne picture. On the third, the index becomes 3 and the grounded loop opens on its last picture. What I want is the grounded list's picture 0 on the very first of those ticks, held for a full interval.

The launch has a related flaw. Shoot sets the count to 0.0 and the index to 0, but assigns no sprite. The renderer therefore holds whatever it had before until an update runs, which matters if a wave object is fired more than once, as is probably the case given that it is disabled rather than destroyed on leaving the field. The first update then increments before it assigns, so picture 1 appears first and picture 0 has to wait for the loop to come round, unless the list has only one picture.

The third weakness is pace. When the count runs out it is set back to PIC_CHANGE_INTERVAL, which throws away however far below zero it had gone. With ticks of 0.04 the count goes 0.05, 0.01, -0.03 and back to 0.05, so a picture lasts 0.08 seconds instead of 0.05. Over four such ticks there are two changes where 0.16 seconds should give three.

My approach is to remember which list is playing in mIsPicJump and compare it with IsJumping on every tick. If they differ, StartWavePic switches lists, puts the index at 0, sets a full interval and shows the picture at once. If they agree, AdvanceWavePic spends deltaTime on the current loop. ShowWavePic is the one place that maps the flag to a list and assigns the sprite, so launch, landing and ordinary stepping cannot drift apart.

A smaller fix would be to force the count to zero whenever the state changes and leave the rest alone. That shows the right list at once, but it keeps the increment-before-assign order, so the new loop would still open on an arbitrary picture, and the index would have to be set to -1 to compensate. Keeping a separate index per list does not help either: a second landing would resume the grounded loop wherever the first one stopped. Restarting is the behaviour that makes the first picture of each list mean something to whoever draws it.

For the pace, AdvanceWavePic adds the interval to the count instead of resetting it, and repeats while the count is zero or below. With the same 0.04 ticks from a fresh start, the count goes 0.01, then -0.03 which becomes 0.02 with index 1, then -0.02 which becomes 0.03 with index 2, then -0.01 which becomes 0.04 with index 3. That is three changes in 0.16 seconds. A single long tick of 0.12 from a fresh start passes two pictures and leaves 0.03, where the present code would move on by one.

Since one tick can now pass several pictures, comparing the index with Count and setting it to 0 is no longer accurate: an overrun of two should land on picture 1. ShowWavePic takes the index modulo the list's Count instead. For a single step this gives the same wrap as today, and a list with one picture keeps showing that picture.

In Shoot the order matters. The animation has to start after DoJump, because IsJumping asked any earlier could still describe the object's previous flight. Should IsJumping only settle once the first update has moved the wave, nothing is lost: the flag differs on that tick and the correct loop starts then. The old reset of count and index goes away, since StartWavePic sets both.

The tick that switches lists does not also charge its deltaTime to the new loop. I could subtract it, but the moment of contact inside the tick is unknown, and a long tick might then skip the very picture I want seen first. Giving the first picture its full interval is simpler and easier to reason about.

One risk deserves a check in play. If IsJumping flips back and forth on successive ticks, for instance over uneven ground, each flip restarts a loop and the wave would show only first pictures. Today's shared index hides that by counting on regardless. The wave starts with a downward bias and probably stays down once it lands, so I do not add a delay that would bring the lag back, but the behaviour of the base movement still has to be confirmed.

Setting up a wave with an empty airborne list is already a mistake that throws in the update when a picture is due. It would now surface in Shoot if the wave is airborne by then, after the position and speeds are set. An empty grounded list still matters only when the wave is on the ground. UnitMachinist calls Shoot with the same five arguments as before, and the speeds passed to DoWalk and DoJump are computed exactly as they are now. The field-bounds check after the animation step is untouched.

A test should pin down four things: that the sprite right after Shoot is picture 0 of the list matching IsJumping, that a state change shows picture 0 of the other list in the same tick, that four ticks of 0.04 without a state change reach picture 3 of a four-picture list, and that a long tick wraps properly in a short list. The header comment and the remarks on the count and index also have to change, because they describe a zeroed timer and an index shared across both lists.

@@ -1,8 +1,8 @@
 /*
  * Wave launched with a forward push and a slight downward bias, which loops one sprite list while
- * airborne and another while grounded. Shoot sets the velocity and zeroes the animation timer.
- * SubBulletUpdate picks the list from IsJumping on each tick and removes the bullet once it leaves
- * the field.
+ * airborne and another while grounded. Shoot sets the velocity and shows the first picture.
+ * SubBulletUpdate starts the other list from its first picture when IsJumping changes, steps the
+ * current one otherwise, and removes the bullet once it leaves the field.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +22,9 @@
     /// </summary>
     private const float FLY_SPEED_OFFSET_Y = -0.25f;
     private const float FLY_SPEED_RATIO = 0.75f;
+    /// <summary>
+    /// Seconds each picture stays up. Time past a change counts towards the next picture.
+    /// </summary>
     private const float PIC_CHANGE_INTERVAL = 0.05f;
 
     public SpriteRenderer SPRITE_POSE;          //飛び中モーション
@@ -29,11 +32,18 @@
 
     public List<Sprite> LIST_PIC_LAND;          //接地時画像リスト
 
+    /// <summary>
+    /// Seconds left before the next picture.
+    /// </summary>
     private float mPicChangeCount;
     /// <summary>
-    /// One index is shared by both lists and checked against whichever list is in use on each tick.
+    /// Position in the list now playing. It goes back to 0 whenever the other list takes over.
     /// </summary>
     private int mPicChangeIndex;
+    /// <summary>
+    /// True while the airborne list is the one playing, false for the grounded one.
+    /// </summary>
+    private bool mIsPicJump;
     //============================================================
     // +弾IDを得る
     //============================================================
@@ -82,29 +92,16 @@
     //============================================================
     protected override void SubBulletUpdate(float deltaTime)
     {
-        mPicChangeCount -= deltaTime;
-        if (mPicChangeCount <= 0.0f)
+        // Landing or leaving the ground starts the other list over in this same tick; otherwise the
+        // current loop runs on.
+        bool isJump = IsJumping();
+        if (isJump != mIsPicJump)
         {
-            mPicChangeCount = PIC_CHANGE_INTERVAL;
-            mPicChangeIndex++;
-            // The index keeps counting across a switch between air and ground, and wraps to 0 only
-            // when it overruns the list now in use.
-            if (IsJumping())
-            {
-                if (mPicChangeIndex >= LIST_PIC_JUMP.Count)
-                {
-                    mPicChangeIndex = 0;
-                }
-                SPRITE_POSE.sprite = LIST_PIC_JUMP[mPicChangeIndex];
-            }
-            else
-            {
-                if (mPicChangeIndex >= LIST_PIC_LAND.Count)
-                {
-                    mPicChangeIndex = 0;
-                }
-                SPRITE_POSE.sprite = LIST_PIC_LAND[mPicChangeIndex];
-            }
+            StartWavePic(isJump);
+        }
+        else
+        {
+            AdvanceWavePic(deltaTime);
         }
 
         //向きに関わらず場外に出た場合は弾を消す
@@ -112,6 +109,42 @@
         {
             SetObjEnable(false);
         }
+    }
+
+    //============================================================
+    // アニメーションを先頭の画像から始める
+    //============================================================
+    private void StartWavePic(bool isJump)
+    {
+        mIsPicJump = isJump;
+        mPicChangeCount = PIC_CHANGE_INTERVAL;
+        mPicChangeIndex = 0;
+        ShowWavePic();
+    }
+
+    //============================================================
+    // アニメーションを進める
+    //============================================================
+    private void AdvanceWavePic(float deltaTime)
+    {
+        mPicChangeCount -= deltaTime;
+        // The overrun is carried into the next picture, so a long tick may pass several at once.
+        while (mPicChangeCount <= 0.0f)
+        {
+            mPicChangeCount += PIC_CHANGE_INTERVAL;
+            mPicChangeIndex++;
+        }
+        ShowWavePic();
+    }
+
+    //============================================================
+    // 再生中リストの現在の画像を表示する
+    //============================================================
+    private void ShowWavePic()
+    {
+        List<Sprite> picList = mIsPicJump ? LIST_PIC_JUMP : LIST_PIC_LAND;
+        mPicChangeIndex %= picList.Count;
+        SPRITE_POSE.sprite = picList[mPicChangeIndex];
     }
 
     //============================================================
@@ -125,14 +158,12 @@
         SetPosY(posY);
         SetLeftFlg(powerX < 0);
 
-        // A zero count makes the first update pick a sprite at once. Because the index increments
-        // first, the first frame shown is index 1, or 0 if that list has a single sprite.
-        mPicChangeCount = 0.0f;
-        mPicChangeIndex = 0;
-
         // Example: power (2, 0) gives walk 2 × 0.75 + 1.0 = 2.5 and jump -0.25, while power (-2,
         // 0) faces left with walk -2.5.
         DoWalk(powerX * FLY_SPEED_RATIO + FLY_SPEED_OFFSET_X * (IsLeft() ? -1 : 1));
         DoJump(powerY * FLY_SPEED_RATIO + FLY_SPEED_OFFSET_Y);
+
+        // Comes after DoJump, so that IsJumping describes this shot and not an earlier flight.
+        StartWavePic(IsJumping());
     }
 }
